COMMAND_AGENT_MASTER_MAP_ADDR_126 and TAG_ID_ORIG_126 send every read through the general object conversion, even when the entry already holds a plain integer that fits. These getters keep no state, so each refresh of a bound view probably pays that cost again. Make ordinary reads of these two properties cheaper, with the same values and the same exceptions for unsuitable entries. Other properties can wait.

Both getters fetch the entry by key, call Read and hand the result to Convert.ToUInt16. Since Read returns an untyped value, this picks the object overload, which checks for null, casts to IConvertible and makes an interface call, only to reach a number that is often already there. Nothing is remembered between reads, so the work is repeated each time. The WPF view model derives from this class, so I expect bindings to re-read these properties whenever raiseEvent fires, which makes the getter the path worth trimming.

The saving I can make safely is in the conversion step. Keeping the looked-up entry in a field would also avoid the string lookup, but it is only sound if the collection never replaces an entry, and that still has to be checked. Remembering the last converted number is worse, because an entry changed by another route would then read stale. Testing the runtime type of the raw value has neither problem: every read still goes to the entry, and only the general conversion is bypassed. Both properties need the same narrowing, so one small private static method serves them and keeps the rule in one place.

Two types deserve the short route. A ushort is the natural form for a value bounded to 65535 and can be unboxed and widened with no check. An int matters because both setters pass an int to Write, so an entry may well come back as one. An int needs a range check before it is returned, since the property must not start yielding numbers it refuses today. Anything else, including an int outside the range, still ends in Convert.ToUInt16, so null gives 0, a numeric string is parsed, and the exceptions come from the same call as before.

Take a boxed ushort 40000: today it travels through the object overload and comes back as 40000; with the short route it is unboxed directly and is still 40000. A boxed int 40000 gives the same answer after passing the range check. A boxed int 70000 throws OverflowException today; under the new rule it fails the range check, falls through to Convert.ToUInt16 and throws the same exception. The same holds for -1. The gain per read is modest, because the key lookup and Read itself remain, and I make no claim about its size without measuring.

The setters stay as they are, so the order of Write and then raiseEvent is untouched. The opening comment and the summary on COMMAND_AGENT_MASTER_MAP_ADDR_126 both describe the conversion, so they need to mention the direct route. A test should pin the boundaries for both properties: ushort and int entries of 0 and 65535 read back exactly, int entries of -1 and 65536 throw OverflowException, and null, a boxed byte and a numeric string still convert as they do now.

@@ -2,7 +2,8 @@
  * Exposes entries of the model's Parameters collection as typed properties of ZKEY2ETHModel for
  * the parameter indexes 126 to 131: three for 126, eighteen each for 127 to 130, and six for 131.
  * Each getter looks up its entry by a string key, calls Read, and narrows the raw object with a
- * Convert call, a byte cast plus model.ConvertToEnum, or Convert.ToString. Each setter calls Write
+ * Convert call, a byte cast plus model.ConvertToEnum, or Convert.ToString. The two int getters for
+ * 126 first try to return a ushort or in-range int entry directly. Each setter calls Write
  * under the same key and then calls raiseEvent with that key. The properties keep no state of
  * their own, so every read goes back to the Parameters entry.
  */
@@ -36,14 +37,14 @@
             { model.Parameters["COMMAND_FREE1_126"].Write(value); raiseEvent("COMMAND_FREE1_126"); }
         }
         /// <summary>
-        /// The getter narrows with Convert.ToUInt16 before widening to int, so results fall between
+        /// The getter narrows the entry with NarrowToUInt16, so results fall between
         /// 0 and 65535. A stored 40000 reads as 40000. A stored 70000 or -1 throws
         /// OverflowException instead of wrapping around.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_126
         {
             get
-            { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_126"].Read()); }
+            { return NarrowToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_126"].Read()); }
             // Any int is accepted and forwarded to Write. The 0 to 65535 limit only takes effect
             // on the next read, when an out-of-range value makes the getter throw.
             set
@@ -57,9 +58,26 @@
         public int TAG_ID_ORIG_126
         {
             get
-            { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_126"].Read()); }
+            { return NarrowToUInt16(model.Parameters["TAG_ID_ORIG_126"].Read()); }
             set
             { model.Parameters["TAG_ID_ORIG_126"].Write(value); raiseEvent("TAG_ID_ORIG_126"); }
+        }
+        /// <summary>
+        /// Gives the same result as Convert.ToUInt16 on the raw entry. A boxed ushort, or a boxed
+        /// int from 0 to 65535, is unboxed directly and skips the IConvertible call.
+        /// </summary>
+        private static int NarrowToUInt16(object raw)
+        {
+            if (raw is ushort)
+            { return (ushort)raw; }
+            if (raw is int)
+            {
+                int number = (int)raw;
+                if (number >= ushort.MinValue && number <= ushort.MaxValue)
+                { return number; }
+            }
+            // Every other type, null and out-of-range ints keep the Convert result or exception.
+            return Convert.ToUInt16(raw);
         }
         #endregion
 
